The report dialog's code says the same things more than once. The sensitivity report spells out its two-decimal rounding separately for absolute and signed values, and both kinds of report fill the dialog and open it with their own copy of the same steps. Saving also checks for outcomes that cannot occur: a missing-sheet message placed where it can never be shown, and a success result that is always true. Please tidy this so each rule is stated once and the save path reads as it really behaves. Report text, rounding, saved sheet and the saved state callers check must stay the same.

The dialog has two public entry points, ShowSensReport and ShowHistReport, and one save path behind btnSave_Click. All three work, but each carries more code than its behaviour needs. The cost falls on whoever changes the report next, because a rule written twice has to be changed twice, and a check that can never fire suggests a failure mode that does not exist. I want the code to say each thing once and leave the outcome alone.

The clearest repetition is in ShowSensReport. When bDispAbs is set, it parses inpNm.Value, takes the absolute value, multiplies by 100, rounds, divides by 100 and appends the result with two newlines. When bDispAbs is not set, it does all of that again except the absolute value. The only real difference between the branches is one call to Math.Abs, yet a reader has to compare two dense expressions to find that out. If someone later wants three decimals, it is easy to change one branch and miss the other.

I restructure this as parse, optionally Math.Abs, then one rounding step and one append. The absolute value still comes before the rounding, as it does today, so I am not relying on any symmetry of Math.Round to justify the move. The result is still a double joined to the string, so its formatting is whatever the present concatenation gives. I deliberately avoid a format string such as one with two fixed decimals, because that would turn 0.5 into 0.50 and change the report.

Take a related item whose value is "-0.456". Today, with bDispAbs true, the code computes 0.456, then about 45.6, then 46, and appends 0.46; with it false, the other branch ends at -0.46. Under the new lines the parsed value is -0.456, Math.Abs turns it into 0.456 only when asked, and the shared step gives the same 0.46 or -0.46. A value of "0.125" becomes 12.5, rounds to the even 12 and shows as 0.12 in both versions. That halves-to-even detail is easy to mistake for a bug, so the comment explaining it stays beside the single rounding step.

The second repetition is how a report gets onto the form. Both entry points set lblItemName, fill lblReport, assign picReport.Image and call ShowDialog. They also build the summary by appending to lblReport.Text piece by piece, so the label doubles as a string buffer. I prefer to build the summary in a local string and hand the name, the finished text and the image to one private method, ShowReport, which fills the three controls and opens the dialog.

One difference between the entry points has to survive. ShowSensReport calls SetSheetsPullDown before it composes its text, while ShowHistReport does not call it at all. It would be tempting to pull that call into the shared method for symmetry, but then the histogram report would start filling the sheet list, which is new behaviour. So SetSheetsPullDown stays where it is, in ShowSensReport only, and ShowReport handles nothing beyond what both reports already do.

Assigning the controls at the end rather than along the way shifts the order slightly, so I checked whether that can matter. If double.Parse rejects a value, the exception leaves ShowSensReport before ShowDialog today and still does; the only difference is that the label of a form nobody has opened is not half filled. In the histogram case, an evaluation with no input items yields an empty summary both before and after, because the local string starts empty just as the label was cleared. The per-item lines, with the title, the 分布 line and the indented description, keep their exact text and newlines.

The save path has a different weakness: it looks as though it can fail in ways it cannot. btnSave_Click fetches the first worksheet, reads sheet.Name into shtNm, and only then asks whether sheet is null. If sheet were null, reading its name would already have thrown, so the message box about a missing sheet is unreachable. The variable shtNm exists only to feed that message. Moving the null check earlier would make the message reachable, but that adds a new outcome to what should be a pure tidy-up, so I drop the check and the variable together.

The same goes for the result of saveReport. After pasting the image it returns true, and the caller guards setting _isSaved and closing the dialog behind that value. If something goes wrong in the workbook or the clipboard, it most likely surfaces as an exception, not as false. Making saveReport return nothing states this plainly: if it comes back, the save is done, _isSaved becomes true and the form closes. If it throws, neither step runs, exactly as now.

For a workbook whose first sheet is called Sheet1, the present handler stores that name, passes a null test, gets true back, sets the flag and closes. The new handler takes the same sheet, saves, sets the flag and closes. The comment noting that the combo box and new-sheet text box are not read still holds and stays. The summary comment on _isSaved does need a change, since it talks about saveReport returning true; it should say that the flag becomes true only after saveReport completes.

Callers are unaffected. The histogram and sensitivity forms construct the dialog, call one of the two show methods and then ask IsSaved, and a test does the same for the histogram report. Those signatures do not move, and the flag is still set only on a finished save. ShowReport is private, so it adds nothing for others to depend on, and I would keep it that way: the public methods own the wording, and the shared one only displays it.

Any test added here should pin the sensitivity text rather than the structure. Useful cases are "-0.456" with and without the absolute option, "0.125" for the halfway rule, and a list of two items to fix the blank line between them. On the save side, IsSaved should be true after a completed save and false after cancelling. Because the show methods open a modal dialog, such a test has to drive the buttons, so I treat these as checks on behaviour and not as a reason to expose the text building.

@@ -47,7 +47,7 @@
         private Label label3;
         private TextBox _txtNewSheetNm;
         /// <summary>
-        /// Becomes true only after saveReport returns true; it stays false when the dialog is
+        /// Becomes true only after saveReport completes; it stays false when the dialog is
         /// closed with cancel or the window's close box.
         /// </summary>
         private bool _isSaved;
@@ -101,35 +101,27 @@
 
         public void ShowSensReport(string evalItmNm, ArrayList sensList, Image img, bool bDispAbs)
         {
-            lblItemName.Text = evalItmNm;
-
             SetSheetsPullDown();
 
-            lblReport.Text = "";
-            lblReport.Text = "評価対象項目：" + evalItmNm + "\n";
+            string text = "評価対象項目：" + evalItmNm + "\n";
             for (int i = 0; i < sensList.Count; i++)
             {
                 var inpNm = (CodeNameParam) sensList[i];
 
-                lblReport.Text += "  相関項目：" + inpNm.Name + "  感度：";
-
+                double val = double.Parse(inpNm.Value);
                 if (bDispAbs)
                 {
-                    // Multiplying by 100, rounding and dividing keeps two decimals, so "-0.456"
-                    // gives 0.46 here and -0.46 in the else branch. Math.Round rounds halves to
-                    // even, so 0.125 becomes 12.5, then 12, then 0.12.
-                    double absVal = Math.Round(Math.Abs(double.Parse(inpNm.Value))*100)/100;
-                    lblReport.Text += absVal + "\n\n";
+                    val = Math.Abs(val);
                 }
-                else
-                {
-                    double val = Math.Round((double.Parse(inpNm.Value))*100)/100;
-                    lblReport.Text += val + "\n\n";
-                }
-            }
-            picReport.Image = img;
-
-            ShowDialog();
+                // Multiplying by 100, rounding and dividing keeps two decimals, so "-0.456" gives
+                // 0.46 as an absolute value and -0.46 otherwise. Math.Round rounds halves to
+                // even, so 0.125 becomes 12.5, then 12, then 0.12.
+                val = Math.Round(val*100)/100;
+
+                text += "  相関項目：" + inpNm.Name + "  感度：" + val + "\n\n";
+            }
+
+            ShowReport(evalItmNm, text, img);
         }
 
         private void SetSheetsPullDown()
@@ -146,9 +138,7 @@
 
         public void ShowHistReport(OutputItem outItem, EvalItems evalItem, Image img)
         {
-            lblItemName.Text = outItem.Title;
-
-            lblReport.Text = "";
+            string text = "";
 
             int inpCount = evalItem.getEvalInpItemCount();
 
@@ -158,11 +148,22 @@
                 IfParamDistri distri = inpItme.Parameter;
                 string desc = distri.getDescription(3);
 
-                lblReport.Text += inpItme.Title + "\n";
-                lblReport.Text += "  分布：" + distri.getDistriType().Name + "\n";
-                lblReport.Text += "    " + desc + "\n\n";
-            }
-
+                text += inpItme.Title + "\n";
+                text += "  分布：" + distri.getDistriType().Name + "\n";
+                text += "    " + desc + "\n\n";
+            }
+
+            ShowReport(outItem.Title, text, img);
+        }
+
+        /// <summary>
+        /// Fills the item name, summary and chart, then opens the dialog. It returns only after the
+        /// dialog has closed.
+        /// </summary>
+        private void ShowReport(string itemNm, string text, Image img)
+        {
+            lblItemName.Text = itemNm;
+            lblReport.Text = text;
             picReport.Image = img;
 
             ShowDialog();
@@ -204,29 +205,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            String shtNm = "";
-            Worksheet sheet = null;
             Workbook book = _xlsApp.GetActiveBook();
             // The target is always the first worksheet of the active workbook, and the combo box
             // and new-sheet text box are not read.
-            sheet = book.Worksheets[1];
-            shtNm = sheet.Name;
-            if (sheet == null)
-            {
-                MessageBox.Show("シート名が「" + shtNm + "」のシートは見つかりません。");
-                return;
-            }
-
-            bool ret = saveReport(sheet);
-
-            if (ret)
-            {
-                _isSaved = true;
-                Close();
-            }
-        }
-
-        private bool saveReport(Worksheet sheet)
+            Worksheet sheet = book.Worksheets[1];
+
+            saveReport(sheet);
+
+            _isSaved = true;
+            Close();
+        }
+
+        private void saveReport(Worksheet sheet)
         {
             // Any used content is deleted so the report lands on a cleared sheet, and writing
             // starts at row 2 in either branch.
@@ -258,8 +248,6 @@
             string range = "A" + row + ":B" + (row + 1);
             Range pasteRange = sheet.Range[range, Type.Missing];
             sheet.Paste(pasteRange, false);
-
-            return true;
         }
 
         private void _cmbSheetNm_SelectedIndexChanged(object sender, EventArgs e)
